When the save worker cannot finish normally, it never releases the thread that is waiting for it. If the argument list has no "mac" entry, the worker returns early without setting the caller's ManualResetEvent. If reading the arguments or the printer call throws, the event is never set either. The waiting code then blocks indefinitely, or until it times out.

The event should be signalled on every way out of the save: a normal write, an early return, or a failure. A failure should still surface as an exception, as it does today.

Today t_SavePrinterConfig reads its SortedList, picks USB or Ethernet, maps the tab name to a tab code and command, and calls pr.CmdParser. Only as its last two statements does it read "event" and call evnt.Set(). Anything that leaves the method before those lines leaves the event unset. That includes the `return` taken when "mac" is missing and any exception thrown on the way.

The exception paths are real, not theoretical. On the Ethernet tab without a "raw" entry, the code casts send_args["ethernet_type"] to string and calls Equals on it. A SortedList indexer returns null for a missing key, so a list without "ethernet_type" throws a NullReferenceException there. CmdParser talks to a printer over USB or the network, so it can probably fail too.

The form hands this method to a worker and then waits on the event, presumably with WaitOne. A worker that dies or returns early therefore leaves that wait stuck.

Take a list with "ip", "tab", "config" and "event" but no "mac". At present the method returns at the ContainsKey check and the waiter never wakes. After the fix, nothing is sent, exactly as now, but the event is set and the waiter resumes. Now take a list for the Ethernet tab with "mac", "ip", "config" and "event" but neither "raw" nor "ethernet_type". At present the NullReferenceException escapes and the event stays unset. After the fix, the event is set first, and then the same exception is passed on.

I want the signalling in one place that cannot be skipped, so a try/finally is the right tool. The obvious alternatives the code suggests both fall short.

Adding an evnt.Set() before the early `return` covers the "mac" case but misses every exception. Wrapping the existing body in a try block reindents the entire method for no gain. Instead, t_SavePrinterConfig stays the thread entry point with its current signature, so whatever starts it keeps working. It casts o to the SortedList, reads "event" first, and calls a new private SavePrinterConfig(send_args) inside try. The finally calls evnt.Set(). The old body moves unchanged into SavePrinterConfig, minus the trailing event lines.

I deliberately do not catch the exception. Swallowing it would hide failures and change what callers and the runtime see today. The finally simply lets it continue after the event is set.

Some edge cases keep their current behaviour. If o is not a SortedList, send_args is null. The first dereference is now send_args["event"] instead of send_args.ContainsKey("mac"), so the same NullReferenceException still occurs, only before the Parser and _NetS are created. If "event" is missing, evnt is null and the finally throws a NullReferenceException. Previously the same exception came after CmdParser returned, so the write still happens first in both versions. If the first exception came from inside the body, the finally's exception replaces it, which is acceptable for a malformed argument list.

One difference a caller may notice is worth stating. Being woken no longer guarantees that a write happened: a missing "mac" or a failure now also releases the waiter. The waiting code probably treats the wakeup as "done" and re-reads or closes afterwards, and that is far better than hanging. Whether the caller needs to tell success from failure is a separate question that still has to be checked.

Several comments have to follow the code. The file header should say the event is set on every path. The argument-order comment should list "event" first, since it is now read before anything else. The "mac" comment should note that the event is still set when the entry is absent. The old comment that the event is set only after CmdParser returns moves to the wrapper and now says "returns or throws".

A test should run t_SavePrinterConfig on a thread with a list that lacks "mac" and assert that WaitOne with a short timeout returns true. A second test should pass an Ethernet-tab list without "raw" or "ethernet_type", check that the event is signalled, and check that the NullReferenceException is still raised on the worker.

@@ -2,7 +2,8 @@
       * Sends a saved configuration to the printer on a worker thread and drives the Wi-Fi tab's
       * controls for ProfileForm. t_SavePrinterConfig reads a SortedList of arguments, picks USB or
       * Ethernet as the transport, maps the tab name to a tab code and command, calls
-      * Parser.CmdParser, then sets the caller's ManualResetEvent. The Wi-Fi handlers fill the SSID
+      * Parser.CmdParser, and sets the caller's ManualResetEvent on every way out, including an
+      * early return or an exception. The Wi-Fi handlers fill the SSID
       * and encryption from a scanned access point, enable the enterprise fields by EAP type, and
       * pick certificate files. Change highlighting relies on the shared _human_type_data flag:
       * input handlers set it, Data_field_change compares the control with _original_text_data,
@@ -33,16 +34,37 @@
              /// </summary>
              private void t_SavePrinterConfig(object o)
              {
-                // The argument list is read by key: "mac", then "usb" or "ip", "tab", "config",
-                // and for the Ethernet tab "raw" or "ethernet_type", and finally "event".
+                // The argument list is read by key: "event" first, then "mac", "usb" or "ip",
+                // "tab", "config", and for the Ethernet tab "raw" or "ethernet_type".
                 System.Collections.SortedList send_args = o as System.Collections.SortedList;
+
+                // The event is read before anything else so that it is set on every way out of
+                // the send: after CmdParser returns or throws, and when "mac" is missing. An
+                // exception is still passed on after the event has been set.
+                System.Threading.ManualResetEvent evnt = (System.Threading.ManualResetEvent)send_args["event"];
+                try
+                {
+                    SavePrinterConfig(send_args);
+                }
+                finally
+                {
+                    evnt.Set();
+                }
+             }
+
+             /// <summary>
+             /// Send the configuration described by send_args to the printer
+             /// </summary>
+             private void SavePrinterConfig(System.Collections.SortedList send_args)
+             {
                 Parser pr = new Parser();
                 Parser._NetS ns = new Parser._NetS();
                 string usb_dest_add = string.Empty;
                 int if_type;
 
                 // A "mac" entry must be present for anything to be sent; its value itself is not
-                // read here.
+                // read here. Without it nothing is sent, and t_SavePrinterConfig still sets the
+                // caller's event.
                 if (!send_args.ContainsKey("mac"))
                 {
                     return;
@@ -133,11 +155,6 @@
                 // cfg is passed by ref, so CmdParser may replace it; this method does not read it
                 // afterwards.
                 pr.CmdParser(cmd_num, if_type, ref cfg, tab_op);
-
-                // The event is set only after CmdParser returns, so a thread waiting on it resumes
-                // once the write has finished.
-                System.Threading.ManualResetEvent evnt = (System.Threading.ManualResetEvent)send_args["event"];
-                evnt.Set();
              }
          
              #region WIFI
